Banner settings aimed at an app that is not running are silently lost. If a viewer or volume app starts a moment after a banner change, it keeps whatever it shows by default, and later changes can be skipped because the manager believes nothing differs. Such an app should end up with the banners that were last asked for: once it is running, the next state change should bring it fully up to date. Apps that are not running must still not be started just to receive a banner setting, and apps that are running throughout should see no difference.

SetBannerFlag walks the target apps and, for each one, asks IsRunning first. When the answer is false it simply continues. The requested flag set is not sent, which is right, but it is not remembered either, which is the problem. ToggleBannerFlag has the same check with the same bare continue, so a bit that should be turned on or off for an absent app vanishes as well. Neither method leaves any sign that the app is now behind.

The damage shows up later. bannerInfoList holds what the manager believes each app has, and for a skipped app that value is out of date from the moment of the skip. SetBannerFlag compares it with the new flag and takes the "No change" path when they are equal. UpdateBannerFlag compares old and new in the same spirit and returns false when no bit moves. Both shortcuts are sound only while the app really holds the stored value.

Take an app whose stored value is None because it was absent each time it was addressed. SetBannerFlag(Channel | Source) arrives while it is still absent: today nothing is sent and the value stays None. The app starts with its own defaults, and then a volume request clears VolumeMaksing. UpdateBannerFlag works out None from None, reports no change, and the toggle probably sends nothing. If the app shows mute and volume banners by default, they stay visible, although two separate calls wanted them gone.

With the new behaviour the first call records Channel | Source in missedInfoList. When the volume request comes, the toggle finds that entry, clears Mute and Volume from it, and gets Channel | Source again. At the end of OnChangeStatus the recorded set goes through SetBannerFlag, which now finds the app running and goes past the comparison. The app gets enable "channel|source" and then disable "mute|volume", exactly the pair it would have had if it had been up from the start.

The second example is an app that holds Channel | Source, exits, and is addressed with the same Channel | Source while it is gone. Today that call leaves nothing behind, and when the app is back a further identical call is judged unchanged against the stored value. With the record in place, missedInfoList.Remove returns true on the first call that finds the app running, so the equality shortcut does not apply and the full set is sent. A fresh process therefore does not depend on what its predecessor had been told.

The obvious alternative is to drop the running check and send regardless. I rule that out because the requests probably reach the app as launches, so a mute or volume change would start viewers nobody opened. Another is to write the new value into bannerInfoList even for an absent app. That is worse than today: the next real call would compare equal and be skipped with more confidence. The believed value and the owed value are different facts, so I keep them in separate dictionaries.

I also consider listening for application launch events from the platform and sending at that instant. It would be prompter, but it brings a callback whose thread I would have to reason about, and an app that has only just been launched may not be ready for a second request. The manager already wakes on state changes, and opening another app on screen probably causes one. Using that existing moment costs little and keeps the delivery in the same place as the toggles.

Delivery belongs at the end of OnChangeStatus, not at the start. If the owed set went out first, the toggles that follow could immediately send a correction, and two asynchronous requests for one app might overlap. Instead, a toggle on an app with an owed set only folds its bit into that set, even if the app has come up in the meantime. The single send afterwards carries the final answer. It also covers reasons that match neither branch and so toggle nothing, because the call stands after both of them.

The toggle needs a base for its folding. If an owed set exists, that is the base; otherwise the app has just been seen absent for the first time and the stored value is the best knowledge of what was wanted. The result is recorded even when the bit was already in the desired position. That is deliberate: being absent is itself the reason to resend, since a restarted process may have forgotten everything. The base of None for an app never addressed is weak, but Preinitialize probably addresses all of them before any toggle.

The bit arithmetic then has two users, so I move it out of UpdateBannerFlag into ApplyFlag. The expressions are the same: an OR when enabling, and an AND with All minus the flag when disabling, so clearing Source still masks with 11. UpdateBannerFlag keeps its comparison, its log text and its habit of storing the result either way. I prefer this to copying the mask into the toggle, where the subtraction would need its explanation a second time.

SendMissedFlags stays tiny by going through SetBannerFlag with a specific app ID. If the app is still absent, that method records the same set again and nothing is lost; if it is running, the record is removed and the set is sent. Because the call changes the dictionary in both cases, the loop has to run over a copy made with ToList, which otherwise would be an invalid modification during enumeration. The price is one more running query per absent app on each state change.

Terminate clears the owed sets as its last step, after the defaults are restored and the callback is gone. Without that, a set recorded in one session could be delivered in the next, over whatever the new session wants. Clearing last also drops the restore itself if its target was absent at that moment, which matches today, when that restore is skipped without trace. Requests already handed over are unaffected, as they do not read this dictionary.

Callers need no change. UIControl sets Channel and Source for every app, and VSShowDelayController does so for the app in its parameter; both keep their signatures and simply stop losing calls for absent apps. An app that exits and returns without any call in between is still not noticed, since nothing observes its absence. The dictionaries carry no lock, as with bannerInfoList, and whether those callers ever run on a different thread from the state callback still has to be checked.

Tests should pin a few sequences with a controllable running state. A set sent to an absent app must produce no request, and then one full enable and disable pair on the first PreCondition change after it is up. A set followed by toggles while absent must deliver the combined result once. An equal set must be resent after an absence but skipped without one. An app that stays absent must never be launched, and after Terminate nothing owed may surface in a later session.

@@ -72,6 +72,13 @@
         /// ID.
         /// </summary>
         private Dictionary<string, BannerType> bannerInfoList = null;   // Key: Banner App ID, Value: Current BannerType
+
+        /// <summary>
+        /// Flag sets that could not be sent because the app was not running. An entry means that
+        /// the value in bannerInfoList can no longer be trusted for that app, so the app needs the
+        /// whole set again. SetBannerFlag removes the entry when it finds the app running.
+        /// </summary>
+        private readonly Dictionary<string, BannerType> missedInfoList = new Dictionary<string, BannerType>();   // Key: Banner App ID, Value: Wanted BannerType
                 
         /// <summary>
         /// Every entry starts at None, so the first SetBannerFlag with any non-None value is not
@@ -141,6 +148,10 @@
                 SetBannerFlag(BannerType.All, sync: false, bannerAppID: "org.tizen.tv-viewer");
             }
             UnregisterCallback();
+
+            // Sets still owed to apps that are not running belong to this session only. They must
+            // not be sent over the flags of a later one.
+            missedInfoList.Clear();
         }
 
         /// <summary>
@@ -148,6 +159,8 @@
         /// when it is given. Per app, enable names the bits present in flag and disable names the
         /// rest. For example, Channel|Source for org.tizen.tv-viewer sends enable "channel|source"
         /// and then disable "mute|volume". The stored value is updated before any request is sent.
+        /// For an entry that is not running, flag is kept as its missed set, replacing any earlier
+        /// one, and is sent on the first PreCondition state change that finds the app running.
         /// </summary>
         public void SetBannerFlag(BannerType flag, bool sync = false, string bannerAppID = null)
         {
@@ -160,14 +173,20 @@
                 {
                     if (false == IsRunning(infoAppID))
                     {
+                        // A request is a launch, so sending it now would start the app. The set is
+                        // kept for SendMissedFlags instead.
+                        FSLogger.Error($"[{infoAppID}] Not running, keep Flag:[{flag}]");
+                        missedInfoList[infoAppID] = flag;
                         continue;
                     }
 
                     BuildEnableDisableStrings(infoAppID, flag, out string enable, out string disable);
 
                     // Compares the whole flag set, so a call with the already stored value sends
-                    // nothing.
-                    if (bannerInfoList[infoAppID] == flag)
+                    // nothing. An app that missed a set may have been restarted and may not hold
+                    // the stored value any more, so it is sent the new set in any case.
+                    bool isMissed = missedInfoList.Remove(infoAppID);
+                    if (!isMissed && (bannerInfoList[infoAppID] == flag))
                     {
                         // Skip verbose setting as same as current
                         FSLogger.Error($"[{infoAppID}] No change : [{flag}]");
@@ -244,6 +263,10 @@
                 }
                 ProcessViewerInfoUIinStateChange(dest, isTVViewer);
             }
+
+            // Runs for every reason, and after the toggles above, so that an app which has started
+            // meanwhile gets one complete set with those toggles already included.
+            SendMissedFlags();
         }
 
         private void ProcessViewerChannelUIinStateChange(MVState state)
@@ -296,8 +319,18 @@
             {
                 if (string.IsNullOrEmpty(bannerAppID) || (infoAppID == bannerAppID))
                 {
-                    if (false == IsRunning(infoAppID))
-                    {
+                    // An app that missed a set needs all of its banners set, not only the ones in
+                    // flag. The change is folded into the missed set, which SendMissedFlags sends
+                    // at the end of OnChangeStatus if the app is running by then.
+                    bool isMissed = missedInfoList.TryGetValue(infoAppID, out BannerType wantedFlag);
+                    if (isMissed || (false == IsRunning(infoAppID)))
+                    {
+                        if (!isMissed)
+                        {
+                            // First miss: the stored value is what the app was last asked to show.
+                            wantedFlag = bannerInfoList[infoAppID];
+                        }
+                        missedInfoList[infoAppID] = ApplyFlag(wantedFlag, flag, enable);
                         continue;
                     }
 
@@ -431,18 +464,7 @@
             bool isUpdated = false;
             var oldFlag = bannerInfoList[bannerAppID];
 
-            var newFlag = oldFlag;
-            if (enable)
-            {
-                newFlag = newFlag | flag;
-            }
-            else
-            {
-                // All is 15, so for a flag within All, All - (int)flag is its complement within
-                // the four bits. For Source (4) it gives 11, Channel|Mute|Volume, and the AND
-                // clears only the source bit.
-                newFlag &= (BannerType.All - (int)flag);
-            }
+            var newFlag = ApplyFlag(oldFlag, flag, enable);
 
             isUpdated = (oldFlag != newFlag);
             FSLogger.Error($"[{bannerAppID}] Changed:[{isUpdated}] ... [{oldFlag}] -> [{newFlag}]");
@@ -452,6 +474,35 @@
         }
 
         /// <summary>
+        /// Returns current with the bits of flag added or cleared. Nothing is stored.
+        /// </summary>
+        private static BannerType ApplyFlag(BannerType current, BannerType flag, bool enable)
+        {
+            if (enable)
+            {
+                return current | flag;
+            }
+
+            // All is 15, so for a flag within All, All - (int)flag is its complement within the
+            // four bits. For Source (4) it gives 11, Channel|Mute|Volume, and the AND clears only
+            // the source bit.
+            return current & (BannerType.All - (int)flag);
+        }
+
+        /// <summary>
+        /// Hands each missed set to SetBannerFlag again. A running app is sent the whole set and
+        /// its entry is removed; for an app that is still not running the same set is kept.
+        /// </summary>
+        private void SendMissedFlags()
+        {
+            // SetBannerFlag changes missedInfoList, so the loop runs over a copy.
+            foreach (var missed in missedInfoList.ToList())
+            {
+                SetBannerFlag(missed.Value, sync: false, bannerAppID: missed.Key);
+            }
+        }
+
+        /// <summary>
         /// org.tizen.tv-viewer is treated as running without a query. For other IDs, an exception
         /// from ApplicationManager.IsRunning is logged and counted as not running, so that app is
         /// skipped.
